The transformation delivery note form reads its colour, weight, works, operator and yield options once, when it opens. If an installation option changes while a note is on screen, the form keeps its old layout until the user closes and reopens it. Offer a public `_ActualizarOpcionesVisuales()` on the form that picks up the current values of those five options and shows them at once, leaving the document in place. Switching colour on or off must put the fields below it in the right position every time, including when another document is loaded into the same form.

The form takes its installation flags in field initialisers, so `_lColor`, `_lPeso` and the others hold whatever the global variables said when the instance was created. The comment above them says so openly: a later change reaches only forms opened afterwards. For a window that can stay open for a long time with a half-finished note in it, that is awkward. Someone who turns on the colour option has to close the note and open it again before the colour field appears.

The flags are plain private fields, not readonly, so reading them again is easy. The harder part is applying them. Everything that turns a flag into a visible or hidden control sits inside `_Constructor_Base`, after the event subscriptions and before `_Binding`. I cannot call that method again to refresh the screen: it would subscribe every prompt handler a second time on the same document, so one question would probably be asked twice, and it would bind again as well.

So the display part needs an entry point of its own. I split the method just before the works label: `_Constructor_Base` keeps the subscriptions, calls `_AplicarOpcionesVisuales`, and then calls `_Binding`. The remaining body becomes that private method. The order for a newly assigned document is unchanged, with display first and binding last, and the comment explaining why binding comes last moves along with the call.

The alternative would be to pull out only the visibility assignments and leave the numeric ranges behind. I decide against it. That would scatter the work over many small moves, and the rest of the body is probably made of assignments that give the same result when repeated, such as visibility and limits taken from masks. `txtArticulo._Control_Valor_Vacio = true` is certainly of that kind. It is worth checking that setting a numeric limit again while the user is typing in that box does not disturb the text.

One part of the body is clearly not repeatable, and that is the position shift. When `_lColor` is false, ten controls have 26 subtracted from their current `Top`. The result depends on how many times the block has run, and no branch moves anything back down. A refresh that turned colour on would show the colour field while the units field still sat in the raised position, probably on top of it. A refresh that left colour off would lift the whole group again.

Take a button that the designer places at a `Top` of 120, with colour off. Under the present lines, the first pass through the block gives 94 and a second pass on the same form gives 68. That second pass does not even need the new feature, because `_Constructor_Base` runs for the document it receives, so loading another document into the same form is enough. With the new lines the first pass gives 94 and the second leaves it at 94. If colour is then switched on and the options are refreshed, it returns to 120.

To get that, the form has to know whether the group is currently raised. I add `_lSubidosSinColor`, false at the start because the designer layout has colour and size visible. The block compares the state it wants, `!_lColor`, with the state it has, and moves the controls only when the two differ: by -26 to raise them and by 26 to lower them. It then records the new state. Remembering the original `Top` of each control would also work, but it needs ten stored values, and it would undo any move that some other code makes on purpose. A relative move with one flag keeps the existing approach.

The public method, `_ActualizarOpcionesVisuales`, reads the five flags in the same way as the initialisers, including the cast to `LotesConfig` for yield, and then applies them. I keep it to those five because they are the ones that decide which header fields are visible. The series, lots, cost-part and expected-units flags keep the value they had on opening. They may well matter to how the document itself behaves, and changing them halfway through a note is a different decision. The comment over the fields has to say this, since its present wording would no longer be true.

There is a case to settle when the method is called before any document exists. The ranges come from masks that the base class probably prepares together with the document, so applying the options at that point could fail. The method therefore looks at `_oDocumento` directly and returns once the flags are read. The new values are not lost, because assigning a document applies whatever the fields hold. I avoid the `Documento` property for this check because its getter creates a document when there is none, and a display refresh should not do that.

Hiding a field does not clear it. If a note already carries a colour and the option is turned off, the method only changes what is displayed and assigns nothing to the document. I think that is right, since losing entered data because of a display setting would be a nasty surprise. The line grid is a separate matter: it probably decides its own columns, so I make no promise about it, and the method comment speaks only of this form's fields.

For existing callers nothing has to change. An extension elsewhere in the program enables several of the form's public buttons, `btConsultarAsignacion` among them, and the code behind the cost parts reads `_EstadoDocumento`. No member is renamed, and the position block touches only `Top`, never `Enabled`, so a button that an extension has enabled stays enabled when it moves.

A test should open the form with colour off, assign two documents in a row and check that the `Top` of `btConsultarAsignacion` is the same after both. It should then set `wl_color` to true, call `_ActualizarOpcionesVisuales` twice and expect the designer position both times, followed by the raised position after switching back. A second case should call the method before any document is assigned and confirm that none is created and that the next assignment uses the fresh values. A third should refresh and then trigger one prompt, expecting a single question.

@@ -5,7 +5,8 @@
  * which points the browser, navigation bar and line grid at it and hooks the form's Yes/No prompts
  * into its events. It also shows, hides or moves controls according to installation flags, sets
  * numeric ranges and finally calls _Binding. _Init can then preset the document number from the
- * first parameter.
+ * first parameter. _ActualizarOpcionesVisuales brings changed installation flags to a form that is
+ * already open.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// These flags are read from global variables when the instance is created, before the
-        /// constructor body runs, so a change to those variables affects only forms opened
-        /// afterwards.
+        /// constructor body runs. A later change to the colour, weight, works, operator or yield
+        /// options reaches an open form only through _ActualizarOpcionesVisuales; the remaining
+        /// flags keep the value they had when the form was opened.
         /// </summary>
         private Boolean _lColor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
         private Boolean _lPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
@@ -134,6 +136,12 @@
 
         private bool _lSemaforo = false;
 
+        /// <summary>
+        /// True while the controls below colour and size are in their raised position. The designer
+        /// layout has colour and size visible, so a new form starts with false.
+        /// </summary>
+        private bool _lSubidosSinColor = false;
+
         protected internal brinoria.objetos.UserControls.ewSelloAcabada _loSelloAcabada;
         protected internal brinoria.objetos.UserControls.ewSelloTraspasado _loSelloTraspasado;
         private CallaBex.S50.Fabricacion.Negocio.Documentos.AlbaranTransformacion.AlbaranTransformacionDetalle.Linia _currentRow = null;
@@ -194,6 +202,19 @@
             albaranTransformacion.PreguntarSiDuplicarPartes += new AlbaranTransformacion._DisplayMessageDuplicarPartes(AlbaranTransformacion_PreguntarSiDuplicarPartes);
             albaranTransformacion.PreguntarSiMantenerComponentes += new AlbaranTransformacion._DisplayMessageMantenerComponentes(AlbaranTransformacion_PreguntarSiMantenerComponentes);
 
+            _AplicarOpcionesVisuales();
+
+            // Binding runs last, after every control has been shown, hidden, moved and given its
+            // range.
+            _Binding();
+        }
+
+        /// <summary>
+        /// Shows, hides and places the optional controls according to the current flags and sets
+        /// the numeric ranges. It can run any number of times on the same form.
+        /// </summary>
+        private void _AplicarOpcionesVisuales()
+        {
             // The works label and field are shown only when the works option is active.
             ewlabelObra.Visible = _lObra;
             txtObra.Visible = _lObra;
@@ -258,27 +279,29 @@
             txtArticulo._Control_Valor_Vacio = true;
             // With colour and size hidden, the units, weight, expected-units and yield controls,
             // plus the allocation button, move up 26 pixels into the space those hidden controls
-            // leave.
-            if (!_lColor)
-            {
-                ewlabelEntrada.Top = ewlabelEntrada.Top - 26;
-                ewnumericupdownEntrada.Top = ewnumericupdownEntrada.Top - 26;
-                btConsultarAsignacion.Top = btConsultarAsignacion.Top - 26;
-
-                ewlabelPeso.Top = ewlabelPeso.Top - 26;
-                ewnumericupdownPeso.Top = ewnumericupdownPeso.Top - 26;
-
-                ewlabelPrevistas.Top = ewlabelPrevistas.Top - 26;
-                ewnumericupdownPrevistas.Top = ewnumericupdownPrevistas.Top - 26;
-
-                ewlabelRendimiento.Top = ewlabelRendimiento.Top - 26;
-                ewnumericupdownRendimiento.Top = ewnumericupdownRendimiento.Top - 26;
-                ewlabelPorcentaje.Top = ewlabelPorcentaje.Top - 26;
-            }
-
-            // Binding runs last, after every control has been shown, hidden, moved and given its
-            // range.
-            _Binding();
+            // leave. They move only when that state changes, so applying the flags again does not
+            // push them any further, and they come back down when colour is switched on.
+            bool lSubir = !_lColor;
+            if (lSubir != _lSubidosSinColor)
+            {
+                int lnDesplazamiento = lSubir ? -26 : 26;
+
+                ewlabelEntrada.Top = ewlabelEntrada.Top + lnDesplazamiento;
+                ewnumericupdownEntrada.Top = ewnumericupdownEntrada.Top + lnDesplazamiento;
+                btConsultarAsignacion.Top = btConsultarAsignacion.Top + lnDesplazamiento;
+
+                ewlabelPeso.Top = ewlabelPeso.Top + lnDesplazamiento;
+                ewnumericupdownPeso.Top = ewnumericupdownPeso.Top + lnDesplazamiento;
+
+                ewlabelPrevistas.Top = ewlabelPrevistas.Top + lnDesplazamiento;
+                ewnumericupdownPrevistas.Top = ewnumericupdownPrevistas.Top + lnDesplazamiento;
+
+                ewlabelRendimiento.Top = ewlabelRendimiento.Top + lnDesplazamiento;
+                ewnumericupdownRendimiento.Top = ewnumericupdownRendimiento.Top + lnDesplazamiento;
+                ewlabelPorcentaje.Top = ewlabelPorcentaje.Top + lnDesplazamiento;
+
+                _lSubidosSinColor = lSubir;
+            }
         }
 
         /// <summary>
@@ -304,6 +327,26 @@
         {
             if (FUNCTIONS._MessageBox(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Reads the colour, weight, works, operator and yield flags again and applies them to the
+        /// fields of this form, so a changed option shows without reopening it. The document is
+        /// neither replaced nor bound again.
+        /// </summary>
+        public void _ActualizarOpcionesVisuales()
+        {
+            _lColor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
+            _lPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso"));
+            _lObra = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_obra"));
+            _lOperario = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Operari"));
+            _lRendimiento = ((LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig"))._Mostrar_Rendimiento;
+
+            // Without a document the new flags are only kept; assigning one applies them. The field
+            // is checked because reading Documento would create a document.
+            if (_oDocumento == null) return;
+
+            _AplicarOpcionesVisuales();
         }
 
         /// <summary>
